Creating a speaker from a model ignores that model. The speaker info and the default volume both come from the parent control station's current model, so a speaker created for a different model gets the wrong component number and possibly the wrong default volume. A speaker created from a model should follow that model. When no model is given, or the model has no speaker info, the parent's should still be used as today.

The `Speaker` constructor that takes a `ModelInfo` never reads it. It stores the name and calls `InitializeDefaultValuesFromPreference`, which casts the parent to `ControlStationDevice` and asks the parent's `ModelInfo` whether it is a hybrid keypad. `speakerInfo` stays null, and the getter later takes it from the parent's model. The result is right only while the argument and the parent's model agree, and nothing in `Create` requires that or warns when they differ.

Take a parent whose model is not a hybrid keypad and whose speaker info has component number 20, and call `Create` with a hybrid keypad model whose speaker info has component number 5. Today the speaker reports 20 and takes its default volume from the general `SpeakerPreference` set. With the fix, `speakerInfo` is the object with component number 5, and the volume comes from `SpeakerPreference_MQTKeypad`. If the argument is the parent's own model, both versions give the same speaker info and the same volume.

Both values have to follow the argument. Setting only `speakerInfo` would pair the new model's component number with a volume chosen for the old one. I could make `Create` forward `modelInfo.SpeakerInfo` to the constructor that takes a `SpeakerInfo`, but the default volume would still be chosen by the parent's model. That constructor also rejects null speaker info, so a model without any would start to throw. Instead, I let the preference lookup accept an optional model and keep the parameterless method, which is internal and may have callers elsewhere in the assembly. It passes null, which means the parent's model decides as before.

A null model still works: `speakerInfo` stays null for the getter to fill, and the parent's model picks the preference set. A model with null `SpeakerInfo` also leaves the field null, so the getter falls back to the parent, but that model still chooses the volume. I keep the cast to `ControlStationDevice` ahead of the model check, so a parent of another device type fails with the same cast error even when a model is given. One timing difference follows: speaker info from a given model is now fixed at construction instead of at the first read. If the parent changes model in between, the speaker keeps the model it was created for until someone assigns `SpeakerInfo`. `ControlStationDevice` already does that from its target model, so I think this is the better behaviour. The comments on the constructor and on `Create` describe the old fallback and have to change too.

A test should create a speaker with a model that differs from the parent's in both speaker info and keypad kind, then check `ComponentNumber` and `SpeakerSetting` against the given model. The two default volumes must differ, or the second check proves nothing. Further cases should cover a null model and a model with null speaker info, both of which must report the parent's component number.

@@ -54,15 +54,21 @@
 
         /// <summary>
         /// The parent must be a ControlStationDevice, because InitializeDefaultValuesFromPreference
-        /// casts it to one. speakerInfo stays null here and is later taken from the parent's model
-        /// by the SpeakerInfo getter.
+        /// casts it to one. The speaker info and the default volume follow modelInfo. When
+        /// modelInfo or its SpeakerInfo is null, speakerInfo stays null here and is later taken
+        /// from the parent's model by the SpeakerInfo getter.
         /// </summary>
         private Speaker(string name, ModelInfo modelInfo, DomainDeviceBase belridorParent)
             : base(ObjectType.Speaker, name, belridorParent)
         {
             this.name = name;
 
-            this.InitializeDefaultValuesFromPreference();
+            if (modelInfo != null)
+            {
+                this.speakerInfo = modelInfo.SpeakerInfo;
+            }
+
+            this.InitializeDefaultValuesFromPreference(modelInfo);
         }
 
         /// <summary>
@@ -208,8 +214,8 @@
         }
 
         /// <summary>
-        /// This overload uses the constructor that leaves SpeakerInfo to come from the parent's
-        /// model.
+        /// This overload takes SpeakerInfo and the default volume from modelInfo. The parent's
+        /// model is used for whatever modelInfo does not provide.
         /// </summary>
         internal static Speaker Create(string name, ModelInfo modelInfo, DomainDeviceBase belridorParent)
         {
@@ -455,15 +461,28 @@
         }
 
         /// <summary>
-        /// The parent's model chooses the preference set: the SpeakerPreference_MQTKeypad set when
-        /// IsGrafikTHybridKeypad is true, the general SpeakerPreference set otherwise. The value
-        /// goes straight into the field and raises no change. When no preference is found, the
-        /// setting stays as it was.
+        /// Applies the default volume that belongs to the parent's model.
         /// </summary>
         internal void InitializeDefaultValuesFromPreference()
         {
+            this.InitializeDefaultValuesFromPreference(null);
+        }
+
+        /// <summary>
+        /// The given model, or the parent's model when modelInfo is null, chooses the preference
+        /// set: the SpeakerPreference_MQTKeypad set when IsGrafikTHybridKeypad is true, the general
+        /// SpeakerPreference set otherwise. The value goes straight into the field and raises no
+        /// change. When no preference is found, the setting stays as it was.
+        /// </summary>
+        private void InitializeDefaultValuesFromPreference(ModelInfo modelInfo)
+        {
+            ControlStationDevice parentDevice = (ControlStationDevice)BelridorParent;
+            bool isHybridKeypad = (modelInfo != null)
+                ? modelInfo.IsGrafikTHybridKeypad()
+                : parentDevice.ModelInfo.IsGrafikTHybridKeypad();
+
             PreferenceDomainObjectBase tempObj;
-            if (((ControlStationDevice)BelridorParent).ModelInfo.IsGrafikTHybridKeypad())
+            if (isHybridKeypad)
             {
                 tempObj = Singleton<PreferenceManager>.Instance
                                                       .GetPreference(PreferenceInfoType.SpeakerPreference_MQTKeypad,
